An item lookup can list every barcode it carries, but not say which unit a given barcode belongs to. When someone scans a carton, the only unit the lookup can offer is the item's default one, so the quantity may be entered in the wrong unit. Given a scanned code, an item should report the stored barcode it matched, the unit to use, and whether the code names only a variant, in which case the default unit applies. A tracking entry should likewise say whether a scanned code is its own. Surrounding spaces and letter case must not matter, and a blank scan matches nothing. Existing barcode lists and default unit choice stay as they are.

The lookup already has the raw material for answering a scan. AllBarcodes walks the units through GetBarcodes and, as its comment says, puts unit barcodes first in unit order and variant barcodes after them. What comes out is a flat sequence of strings. The moment SelectMany runs, the link between a barcode and the unit that carries it is gone, so a caller who finds a hit there knows that the item matches and nothing more.

The only other unit answer the class gives is DefaultUnit. It takes the first unit flagged IsDefault and otherwise the one with the smallest Factor. That is a sensible starting choice for a form, but it takes no account of what was scanned. A code printed on a carton and a code printed on a single piece both lead to the same unit, and for opening stock that difference multiplies straight into the quantity.

Take an item with a piece unit of factor 1 carrying "6221", a carton unit of factor 12 carrying "6222", no default flag, and one variant barcode "6223". Today AllBarcodes yields those three strings in that order and DefaultUnit yields the piece. Scanning "6222" can therefore confirm the item, but the unit on offer is still the piece, and ten cartons risk being entered as ten pieces unless somebody corrects the unit by hand.

With FindByBarcode the same scan walks the units in order. The piece has no equal barcode, the carton does, and the result holds the stored text "6222", the carton unit and IsVariantBarcode set to false. Scanning "6223" finds no owner among the units, then matches the variant list, and the result holds "6223", the piece through DefaultUnit, and IsVariantBarcode set to true. A code such as "9999" gives null, which says plainly that this item is not the one.

I want the result to carry more than a unit. If the method returned only an ItemUnitRecord, a null would be ambiguous: it could mean that the code is unknown, or that a variant barcode was matched on an item that has no units. A small result type separates the two, since no match is a null result while a variant match on a unitless item is a result whose Unit is null. It also lets a form notice that the code identifies a variant and still ask for or fill in the variant value.

Falling back to DefaultUnit for variant barcodes seems right because VariantBarcodes is a plain list of strings with no unit attached. There is nothing better to derive from it, and the default is what the lookup offers without a scan anyway. I considered leaving the unit empty in that case and making each caller apply the fallback, but then every window would repeat the same rule. The flag keeps the choice visible for a caller that wants to treat it differently.

Changing AllBarcodes to yield pairs of barcode and unit would also solve the problem, but it would break callers. The sales price report runs a Contains search over those strings, and it needs them to stay strings. So AllBarcodes keeps its type, its order and its duplicates, and only its comment gains a pointer to the method that does know the owner. DefaultUnit keeps its rule as well, with a comment noting its second role.

The comparison deserves one home, because units, variant barcodes and tracking entries all need the same rule. I put IsSameBarcode beside GetBarcodes in ItemUnitRecordExtensions, which is already where barcode handling lives. It trims both sides, since a scanner may send a trailing carriage return or space, and the warehouse transfer window already trims its barcode box before using it. With "6222" stored and "6222" plus a carriage return scanned, both sides trim to the same text and match.

Letter case is a judgement call. Some symbologies can encode both cases, so two labels could in theory differ only by case. The existing report search over barcodes ignores case, though, and a person typing a code by hand is likely to be careless about it. Using OrdinalIgnoreCase keeps the two ways of finding an item in agreement. Unlike that search, the match here is on the whole code: "622" must not resolve to a unit merely because it is part of "6221" and "6222".

Blank input needs an explicit rule. IsSameBarcode answers false when either side is null or whitespace, so an empty scan can never equal an empty stored value. For units GetBarcodes has already dropped blank slots, but variant barcodes are read directly from their list, and a tracking entry's Barcode defaults to an empty string. Without the guard, a blank scan would match every entry that has no barcode, which is the worst possible answer for a form.

Duplicates are possible, as the comment on AllBarcodes admits. If two units carry the same code, the first in unit order wins, and any unit wins over a variant barcode. That follows the order in which AllBarcodes lists them, so the answer corresponds to the first equal entry there. Throwing on a duplicate would turn a data slip into a failed scan, and preferring the default unit would add a second ordering to explain.

The tracking record gets a matching question, HasBarcode, because a row there holds its own Barcode next to its variant pair and quantity. It uses the shared comparison, so an entry holding "6223" answers true to " 6223 " and false to an empty string. I keep it to the barcode alone and leave SerialNumber out of it, since a serial is a different identity. Both new questions are methods, so if these records are serialised by property anywhere, their shape does not grow.

A test should pin the carton case first: "6222" returns the factor-12 unit although DefaultUnit is the factor-1 unit. Next come the variant case with its flag and default unit, the same case with Units empty giving a non-null result with a null Unit, and an unknown code giving null. Null and blank scans should match nothing even when a blank sits in VariantBarcodes. One more case should cover a code shared by two units, to fix the first-unit rule. The windows still have to call this before a scan selects the right unit on screen, and that wiring can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for entering opening stock, plus a journal line record. An item lookup holds an
  * item's descriptive fields, its variant pair, its units and any extra variant barcodes. It merges
- * every barcode through the unit extension method and picks a default unit. A tracking record
- * holds one serial, operation or expiry entry with its quantity and variant pair, and passes
- * itself to TrackingDisplayNameHelper for its detail text.
+ * every barcode through the unit extension method, picks a default unit and resolves a scanned
+ * barcode to the unit it stands for. A tracking record holds one serial, operation or expiry
+ * entry with its quantity and variant pair, can tell whether a scanned barcode is its own, and
+ * passes itself to TrackingDisplayNameHelper for its detail text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Unit barcodes come first, in unit order, then variant barcodes. Blank entries are dropped
-    /// but duplicates are kept, and the sequence is rebuilt on every enumeration.
+    /// but duplicates are kept, and the sequence is rebuilt on every enumeration. The owning unit
+    /// is not part of the sequence; use FindByBarcode to learn it.
     /// </summary>
     public IEnumerable<string> AllBarcodes =>
         Units.SelectMany(unit => unit.GetBarcodes())
@@ -45,18 +47,69 @@
     /// <summary>
     /// An explicit IsDefault unit wins. Otherwise the unit with the smallest Factor is used, so
     /// factors 12 and 1 with no flag give the factor-1 unit. The result is null when Units is
-    /// empty.
+    /// empty. A barcode that names only a variant resolves to this unit as well.
     /// </summary>
     public ItemUnitRecord? DefaultUnit =>
         Units.FirstOrDefault(unit => unit.IsDefault) ??
         Units.OrderBy(unit => unit.Factor).FirstOrDefault();
 
     /// <summary>
+    /// Resolves one scanned code to the unit it stands for. Units are tried in order and the first
+    /// one carrying the code wins, then the variant barcodes are tried and give the default unit.
+    /// The result is null when the code is blank or does not belong to this item.
+    /// </summary>
+    public BeginningInventoryBarcodeMatch? FindByBarcode(string? barcode)
+    {
+        foreach (var unit in Units)
+        {
+            var unitBarcode = unit.FindBarcode(barcode);
+            if (unitBarcode is not null)
+            {
+                return new BeginningInventoryBarcodeMatch
+                {
+                    Barcode = unitBarcode,
+                    Unit = unit
+                };
+            }
+        }
+
+        var variantBarcode = VariantBarcodes
+            .FirstOrDefault(value => ItemUnitRecordExtensions.IsSameBarcode(value, barcode));
+        return variantBarcode is null
+            ? null
+            : new BeginningInventoryBarcodeMatch
+            {
+                Barcode = variantBarcode,
+                Unit = DefaultUnit,
+                IsVariantBarcode = true
+            };
+    }
+
+    /// <summary>
     /// A blank Code shows the name alone; otherwise the result reads like "A1 - name".
     /// </summary>
     public override string ToString() => string.IsNullOrWhiteSpace(Code)
         ? ArabicName
         : $"{Code} - {ArabicName}";
+}
+
+public sealed class BeginningInventoryBarcodeMatch
+{
+    /// <summary>
+    /// The barcode as stored on the item, which may differ from the scan in case or outer spaces.
+    /// </summary>
+    public string Barcode { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The unit carrying the barcode, or the item's default unit for a variant barcode. It is null
+    /// only when a variant barcode matched on an item without units.
+    /// </summary>
+    public ItemUnitRecord? Unit { get; init; }
+
+    /// <summary>
+    /// True when the code came from the variant barcodes and no unit carries it.
+    /// </summary>
+    public bool IsVariantBarcode { get; init; }
 }
 
 public sealed class BeginningInventoryTrackingRecord
@@ -92,6 +145,13 @@
     /// Computed again on each read, so later edits to this record are reflected.
     /// </summary>
     public string DetailValue => TrackingDisplayNameHelper.GetDetailValue(this);
+
+    /// <summary>
+    /// Compares the scanned code with this entry's Barcode only. An entry without a barcode
+    /// matches nothing, not even a blank scan.
+    /// </summary>
+    public bool HasBarcode(string? barcode) =>
+        ItemUnitRecordExtensions.IsSameBarcode(Barcode, barcode);
 }
 
 public static class ItemUnitRecordExtensions
@@ -114,6 +174,22 @@
             unit.Barcode9,
             unit.Barcode10
         }.Where(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Returns the unit's own stored barcode that equals the scanned one, or null when the unit
+    /// does not carry it.
+    /// </summary>
+    public static string? FindBarcode(this ItemUnitRecord unit, string? barcode) =>
+        unit.GetBarcodes().FirstOrDefault(value => IsSameBarcode(value, barcode));
+
+    /// <summary>
+    /// Compares whole codes, ignoring case and outer whitespace such as a scanner's trailing line
+    /// ending. A blank value on either side never matches.
+    /// </summary>
+    public static bool IsSameBarcode(string? stored, string? scanned) =>
+        !string.IsNullOrWhiteSpace(stored) &&
+        !string.IsNullOrWhiteSpace(scanned) &&
+        string.Equals(stored.Trim(), scanned.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class DailyJournalLineRecord
